After SetMultiple on the classical filter completes, Frequency, Passband, Shape, Order and Parameter still show their old cached values, so a caller cannot tell what the device accepted. Let callers ask for the properties they set to be current on return; existing calls must behave as today.

SetMultiple borrows the frequency property object to send its command, logs the status and returns it. The comment above the call states the consequence: none of the cached values is updated, so the properties stay as they were until something reads them again. Anyone displaying the filter right after a combined set therefore shows outdated numbers, unless a change notification from the device happens to have arrived, which is probably possible but not something the caller can wait for here.

I want the read-back to be a choice, because every read costs another round trip and some callers only care about the status. An optional trailing refresh argument that defaults to false keeps present source calls compiling and sending exactly what they send now. Separately built assemblies would need recompiling, since the method signature changes. Copying the arguments into the cache instead would be cheaper, but it would record what was requested and not what the device holds. Calling the existing getters avoids that, and only the properties flagged in the mask need reading.

Take a cached Frequency of 1000 and a call with only bit 0 set and a frequency of 2000. Today the method returns and Frequency is still 1000, barring a notification. With refresh set to true, GetFrequency is awaited first, so if the device took the value and the read succeeds, Frequency is 2000 on return. With bits 0 and 3 set, frequency and order are read, and the other three are left alone.

I do the read-back whatever the set status is, because a failed combined set may still have applied some values, and that is when the real state matters most. The returned status remains that of the set, so a failed read does not pass for a failed set; an exception thrown by a read does reach the caller. The bit numbers have to match the order in which the values are packed. A test should pin down that no reads follow by default, that only flagged properties are read on request, and that the set status is what comes back.

@@ -353,9 +353,11 @@
         /// <param name="shape">Shape property value to set, null if not to be set.</param>
         /// <param name="order">Order property value to set, null if not to be set.</param>
         /// <param name="parameter">Parameter property value to set, null if not to be set.</param>
+        /// <param name="refresh">True to read the flagged properties back from the device before returning, so that the
+        /// cached values are current. The returned status is always that of the set itself.</param>
         /// <returns>Method status.</returns>
         public async Task<OcaStatus> SetMultiple(OcaParameterMask mask, OcaFrequency frequency, OcaFilterPassband passband,
-            OcaClassicalFilterShape shape, OcaUInt16 order, OcaFloat32 parameter)
+            OcaClassicalFilterShape shape, OcaUInt16 order, OcaFloat32 parameter, bool refresh = false)
         {
             if (mask == null) throw new ArgumentNullException(nameof(mask));
             // The mask must flag at least one property; a mask of zero throws before anything is
@@ -413,10 +415,21 @@
             }
             // The frequency property object is used only to carry the command for method 4.11. The
             // call does not update any of the cached values, so Frequency, Order and the other
-            // properties keep their old values until they are read again.
+            // properties keep their old values until they are read again, which is done below only
+            // when refresh is requested.
             OcaStatus response = await frequencyProp.ExecuteCommand(setMultipleMethodID, parms).ConfigureAwait(false);
             // No property text is logged because several values may have been set at once.
             LogResponse(response, "");
+            if (refresh)
+            {
+                // The values are read back whatever the status is, as a failed call may still have
+                // applied some of them.
+                if (mask.Pars.Get(0)) await GetFrequency().ConfigureAwait(false);
+                if (mask.Pars.Get(1)) await GetPassband().ConfigureAwait(false);
+                if (mask.Pars.Get(2)) await GetShape().ConfigureAwait(false);
+                if (mask.Pars.Get(3)) await GetOrder().ConfigureAwait(false);
+                if (mask.Pars.Get(4)) await GetParameter().ConfigureAwait(false);
+            }
             return response;
         }
 
